When a job run through ExecuteJobAndChangeWaitCondition changes shared state, only one waiting thread is woken. If threads wait on the same lock object for different conditions, the woken one may be a thread whose condition is still false, while another that could now proceed stays asleep. Callers need a way to ask that every waiter be woken after the job, in both the form that returns a result and the form that reports whether the job ran. Calls written today must keep waking a single waiter. The documentation should say what waking everybody means for waits with a timeout.

Both forms of ExecuteJobAndChangeWaitCondition follow the same pattern: take the lock, test the precondition, run the job, then call Monitor.Pulse on the lock object. Pulse moves exactly one thread out of the waiting queue, the one at its head. The comment in the result-returning form already admits the consequence: with several waiters on different conditions, the woken one may not be the one whose condition now holds. A caller who knows this is their situation has no way to ask for anything else through these helpers.

The shape of the problem is easy to see with a counter. Suppose it stands at 0, thread A waits first for it to reach 2, and thread B waits second for it to reach 1. A job raises it to 1. Today the single pulse goes to A, which finds 1 is still short of 2; if A is in a wait that loops, it goes back to sleep. B, whose condition is now true, hears nothing and stays asleep until some later pulse happens to reach it. If every waiter is woken, A still goes back to sleep, but B also rechecks, finds 1 sufficient and proceeds.

This matters for how the helpers are used. The UI collection in this program passes one lock object, _AccessContextLockObject, to waits with and without a timeout as well as to ExecuteJobAndChangeWaitCondition. Whether its waits ever use different conditions at the same moment still has to be checked, so I don't want to claim it suffers from this now. It does show that sharing one monitor between several kinds of operation is the normal way to use this class.

The simplest fix would be to replace Monitor.Pulse with Monitor.PulseAll everywhere. I reject that because it changes every current call. With interchangeable waiters, where one change satisfies one waiter, waking everybody only makes the rest contend for the lock and sleep again. It also has a visible effect on timed waits, so it has to be the caller's choice.

That effect deserves care. The timed wait calls Monitor.Wait once and then rechecks once; it doesn't resume waiting for the remaining time. With a timeout of 5000 milliseconds, a waiter woken after 10 milliseconds by a change that doesn't satisfy it gives up right there. A single pulse can already do this to the thread at the head of the queue, but waking everybody does it to all such waiters at once. Making the timed wait loop until its deadline would be a different behaviour for existing callers, so I leave it alone and document the trade-off in the comment beside that wait and on the new parameter.

For the interface I choose overloads with a wakeAllWaiters flag rather than an optional parameter on the existing methods. An optional parameter would alter the signatures of public methods, which breaks assemblies compiled against them, and it would sit awkwardly after a multi-line lambda. I place the flag right after the lock object, so the two delegates remain last and a call still reads as condition, then job.

The existing signatures stay and simply forward with false. The locking body then exists once per form, in the new overload, and the lock is still entered only once per call. Overload resolution stays clear: the new methods take four arguments where the present ones take three, and a Func<TResult> variable can't bind to the Action form, so each forwarding call reaches its own counterpart.

The choice between Pulse and PulseAll goes into a small private method, PulseWaiters, used by both forms so they can't drift apart. It must be called while the lock is held, because both Monitor methods require ownership; both call sites are inside the lock, directly after the job. The explanation about waiters on different conditions moves there, since that is where the decision is now made. At the call sites I keep what concerns ordering: woken waiters run only after the lock is released and see what the job did.

Edge cases fall out of where the call sits. If the precondition returns false, neither form signals anyone, whatever the flag says. If the job throws, control leaves before the signal, just as it does at present. If nobody is waiting, both Monitor methods do nothing. Waking everybody doesn't let jobs overlap either, as each woken thread must reacquire the lock before it can recheck its condition.

A test should pin the counter scenario: A waiting for 2, then B waiting for 1, a job raising the counter to 1 with the flag set, and B completing while A stays blocked until a second job raises it to 2. A companion should use a false precondition and confirm that the job doesn't run and no waiter is released. For the three-argument calls, two identical waiters and one signalled change should show that only one of them rechecks. Both the result-returning and the Action form need these, since each has its own body.

@@ -99,7 +99,8 @@
                 if (!success)
                 {
                     // Waits once only; a pulse, a timeout or -1 (infinite) all end in a single
-                    // recheck below.
+                    // recheck below. A pulse sent to all waiters therefore uses up this wait even
+                    // if the change behind it was meant for a different condition.
                     Monitor.Wait(lockObject, millisecondsTimeout);
                 }
                 // Non-short-circuit |, but condition() is still evaluated again after a wait. If
@@ -180,15 +181,27 @@
         /// <returns>Returns the result of the job function or the default result of TResult.</returns>
         public static TResult ExecuteJobAndChangeWaitCondition<TResult>(object lockObject, Func<bool> precondition, Func<TResult> job)
         {
+            return ExecuteJobAndChangeWaitCondition(lockObject, false, precondition, job);
+        }
+
+        /// <summary>
+        /// Test condition, and if condition is true, execute the job as an atomic operation, and, after completion, wake one or all threads waiting on the lockObject.
+        /// If condition is false the function returns default value of the result immediately and wakes no thread.
+        /// </summary>
+        /// <typeparam name="TResult">Return type of the job parameter function. Set to 'void' to use the other ExecuteJobAndChangeWaitCondition overload.</typeparam>
+        /// <param name="wakeAllWaiters">Set to 'true' if threads wait on the lockObject for different conditions. Waits with a timeout recheck only once, so they end early if their condition is still false.</param>
+        /// <param name="precondition">The conditional function that gets executed atomically.</param>
+        /// <param name="job">The function that gets called if condition returns 'true'. The function is protected in an atomic monitor operation.</param>
+        /// <returns>Returns the result of the job function or the default result of TResult.</returns>
+        public static TResult ExecuteJobAndChangeWaitCondition<TResult>(object lockObject, bool wakeAllWaiters, Func<bool> precondition, Func<TResult> job)
+        {
             lock (lockObject)
             {
                 if (precondition())
                 {
                     var result = job();
-                    // Pulse wakes one waiter, which runs only after this lock is released. If
-                    // several waiters wait on different conditions, the woken one may not be the
-                    // one whose condition now holds.
-                    Monitor.Pulse(lockObject);
+                    // Woken waiters run only after this lock is released.
+                    PulseWaiters(lockObject, wakeAllWaiters);
                     return result;
                 }
                 else
@@ -209,17 +222,45 @@
         /// <returns>The result of the precondition function.</returns>
         public static bool ExecuteJobAndChangeWaitCondition(object lockObject, Func<bool> precondition, Action job)
         {
+            return ExecuteJobAndChangeWaitCondition(lockObject, false, precondition, job);
+        }
+
+        /// <summary>
+        /// Test condition, and if condition is true, execute the job as an atomic operation, and, after completion, wake one or all threads waiting on the lockObject.
+        /// If condition is false the function returns 'false' immediately and wakes no thread.
+        /// </summary>
+        /// <param name="wakeAllWaiters">Set to 'true' if threads wait on the lockObject for different conditions. Waits with a timeout recheck only once, so they end early if their condition is still false.</param>
+        /// <param name="precondition">The conditional function that gets executed atomically.</param>
+        /// <param name="job">The function that gets called if the precondition returns 'true'. The function is protected in an atomic monitor operation.</param>
+        /// <returns>The result of the precondition function.</returns>
+        public static bool ExecuteJobAndChangeWaitCondition(object lockObject, bool wakeAllWaiters, Func<bool> precondition, Action job)
+        {
             lock (lockObject)
             {
                 var precheck = precondition();
                 if (precheck)
                 {
                     job();
-                    // Pulsing after the job lets the woken waiter see the job's changes when it
+                    // Pulsing after the job lets every woken waiter see the job's changes when it
                     // rechecks its condition.
-                    Monitor.Pulse(lockObject);
+                    PulseWaiters(lockObject, wakeAllWaiters);
                 }
                 return precheck;
+            }
+        }
+
+        // Must be called while holding the lock on lockObject.
+        private static void PulseWaiters(object lockObject, bool wakeAllWaiters)
+        {
+            if (wakeAllWaiters)
+            {
+                Monitor.PulseAll(lockObject);
+            }
+            else
+            {
+                // Wakes one waiter only. If several waiters wait on different conditions, the
+                // woken one may not be the one whose condition now holds.
+                Monitor.Pulse(lockObject);
             }
         }
     }
